Adding items to the spawn queue without clearing it first does not work as expected. New entries are timed from zero instead of from the spawner's current clock. If the spawner has already been running for a while, some or all of the new items count as overdue and appear together on the next frame, instead of being spread over the requested duration after the requested delay. Appending to a running or drained queue should schedule the new items from the present moment. Calls that clear the queue first must keep their current timing.

The spawner keeps a queue of spawn times in `_spawnQueue`, a stack of floats sorted so the smallest time sits on top. It also keeps a running clock in `_timer`. Each frame, if the queue has entries and a non-empty loot table is set, `Update` pops every entry whose time is below `_timer`, spawns one item for each, and then advances `_timer` by `Time.deltaTime`. The queue times are therefore positions on the `_timer` clock, not durations from the moment they were queued.

`AddToQueue` does not treat them that way. It computes `step` as `duration / (count + 1)`. Each entry's time is `delay + (i + 1) * step` plus a jitter in the range of plus or minus half a step. None of this refers to `_timer`. When `clear` is true this is correct, because `ClearQueue` has just set `_timer` to zero, so the clock and the new times share an origin. When `clear` is false, `_timer` keeps whatever value it has reached, and the new times are measured from a zero that lies in the past.

Here is a concrete case. A wave is queued with `AddToQueue(true, 2, 4)`. The step is 4/3, so the two entries land around 1.33 and 2.67, each within about 0.67 of those points. By the time `_timer` passes roughly 3.3, both have spawned and the queue is empty. The clock then stops, because `Update` only advances it while the queue holds entries, so it stays near 3.3. Now the caller appends `AddToQueue(false, 3, 8)`. The step is 2, and the three entries fall in the ranges 1 to 3, 3 to 5 and 5 to 7. The first is certainly below 3.3, the second may be, and they spawn together on the next running frame. Only the rest keep anything like the intended spacing. If the queue were still busy at `_timer` around 10, all three new entries would spawn in a single frame.

The cause is a mismatch of reference points, so the fix is to give the new entries the clock's origin. I take the value of `_timer` once, before the loop, and add it to every computed time. With `clear` true, `ClearQueue` has already set `_timer` to zero, so the offset is zero. Every existing caller therefore keeps exactly its current behaviour. The weekly challenge always passes `true`, and the wave test also calls `AddToQueue(true, 1, 1)`.

With the offset, the second call in the example gives entries in the ranges 4.3 to 6.3, 6.3 to 8.3 and 8.3 to 10.3. That is one to three seconds, three to five seconds and five to seven seconds after the call, which is what the arguments ask for. In the busy case with `_timer` at 10, the entries land between 11 and 17 and are spread over the eight seconds requested.

I considered a different approach: reset `_timer` to zero whenever the queue drains, and leave `AddToQueue` alone. That only covers an empty queue. If the caller appends while earlier entries are still pending, the clock cannot be reset without making those entries late or early. The offset works in both situations, so no reset is needed, and the loop in `Update` stays as it is.

A second option was to store each entry as a delay relative to the previous one, or to keep a per-entry start stamp. That would change how `Update` compares and pops entries, and would probably need a different element type in `CustomStack`. The nested `Entry` class with its `Copy(delayOffset)` hints at that design, but switching to it would touch far more than the bug requires. A single scalar offset matches the existing absolute-time convention exactly.

The frozen clock deserves attention, because it could look like the offset is applied to a stale value. `_timer` stops in four situations: while the queue is empty, while `Paused` is set, while the game is not running, and while the loot table is missing or empty. In each of them the clock's value is, in effect, "now" for the queue, because time only counts once spawning can happen again. An entry appended while the spawner is paused is therefore timed from when spawning resumes. An entry appended before a loot table exists is timed from when the table arrives. That agrees with how `Update` already treats entries queued under those conditions.

Other arguments behave as before. A `duration` of zero or less makes `step` zero, so the jitter range collapses to zero and every entry lands exactly at `start + delay`. With the fix that means "spawn all at once after `delay` from now", not "possibly at once and immediately". A `count` of zero or less still returns after the optional clear and before anything else, including the offset. `_dirty` is still set afterwards, so `SortQueue` re-sorts the mixed old and new entries on the next `Update`. Ordering by absolute time is exactly what the pop loop needs, whether the new entries end up before, between or after the old ones.

The dev-only key path in `Update` spawns directly and never touches the queue, so it is unaffected. `ClearQueue` and `ResetLootTableRNG` are unchanged. Random draws also stay the same: the loop still calls `UnityEngine.Random.Range` once per entry in the same order, so anything relying on the global random sequence sees no difference.

`_timer` now feeds into the queued values, so I also want a short comment in `AddToQueue` explaining why the offset is there. Otherwise someone may later remove it, thinking the times are meant to be relative.

A test should pin down the appending case. Start a queue with `clear` true, let the clock run past all of its entries, then call `AddToQueue(false, 1, 1)`. Assert that nothing spawns on the immediately following frame and that exactly one item appears within roughly one second after the call. A second case should append while earlier entries are still pending and check that the old entries keep their schedule while the new ones fall after the call time. The existing test with `clear` true needs no change and should pass unaltered.

@@ -114,9 +114,14 @@
 
         float step = duration > 0 ? duration / (count + 1) : 0.0f;
 
+        // Queue times are compared against _timer, so new entries are placed
+        // relative to the current clock. Otherwise entries appended to a queue
+        // that has already been running would be overdue as soon as they are added.
+        float start = _timer;
+
         for (int i = 0; i < count; ++i)
         {
-            float time = delay + (i + 1) * step + UnityEngine.Random.Range(-step * 0.5f, step * 0.5f);
+            float time = start + delay + (i + 1) * step + UnityEngine.Random.Range(-step * 0.5f, step * 0.5f);
             _spawnQueue.Push(time);
         }
 
